The interceptor records its last four positions and move angles on every update, but nothing ever reads that history. Apart from the particle jet trail, its fast movement has no visual echo. It should leave a short trail of fading afterimages of its own sprite along the positions it just passed. The newest should be the most visible, and each should keep the heading and pulsing body width it had at that moment. A freshly spawned or stationary enemy should look exactly as it does today, and afterimages should fade out with the dying animation.

Today the enemy keeps two rolling lists, `oldPositions` and `oldAngles`. `init` seeds each with four copies of the spawn values. Each `update` removes the first entry and appends `this.position` and `this.moveAngle`, and it does so before `base.update` runs. The lists therefore always hold four entries, oldest first. The newest entry is the position and angle the enemy had when the update started, which is also the state the previous `draw` showed. That is exactly what an afterimage trail needs. The upkeep already happens every frame, but `draw` only renders the black shadow at (+8, -8) and the tinted sprite at the true position, so the recorded data is never used.

An afterimage needs more than a position. The body sprite pulses: `width` moves between 3 and `size` by 2.5 times `speedPercentage` per update, and `draw` renders the body at `width` by `size`. A ghost drawn at the current width would not match the frame it stands for. So I want a third rolling list, `oldWidths`. It is created in the constructor next to the other two and seeded with four copies of `width` in `init`. In `update` it rolls in step with the others, before `base.update` and before the pulse changes `width`. That keeps position, angle and width from the same moment together at each index.

For the angle I use the stored `moveAngle` and subtract `MathHelper.PiOver2`, just as the live sprite does with `this.angle`. With `pointTowardsPath` set to true in `init`, the drawn `angle` probably follows the move angle closely. Reusing `oldAngles` as it is avoids changing what that list records. It also avoids recording a second angle that the file never looks at.

The drawing goes in a new private helper, called from `draw` between the shadow pass and the tinted pass. The live sprite then covers the newest ghost where they overlap, and the shadow stays underneath everything. I draw only the tinted eye and body for each ghost, not the black shadow, so the trail reads as motion blur and not as a second cast of shadows. The loop walks the history oldest first, so newer, more opaque copies land on top of older ones.

I considered filling in the empty `drawShadow` and `drawOneFrame` methods. They take no parameters, though, and a ghost needs an index into the history. Reshaping them gains nothing over a helper built for the purpose, so I leave them as they are. Spawning more particles would repeat what the jet trail already does. It would also lose the sprite's shape and the pulse, which is what makes this enemy recognisable.

Opacity fades linearly by age. Ghost `i` of `count` gets `AFTERIMAGE_ALPHA * (i + 1) / count` as a fraction. That is multiplied by `dieingAlpha` and applied to `this.color`, the same way the live pass scales `this.color` by `dieingAlpha`. With `AFTERIMAGE_ALPHA` at 0.5 and four entries, the factors are 0.125, 0.25, 0.375 and 0.5, oldest to newest. Putting the fraction into a named constant keeps the look tunable in one place, and the comment beside it explains what it means.

Seeding needs care. Right after `init` all four history entries equal the spawn position. A stalled enemy would also produce entries stacked on its current spot. Drawing those would pile translucent copies under the sprite. The sprite mostly hides them, but the ghost body width can differ from the live width during the pulse, so bits of a ghost could show at the edges. To avoid this, the helper skips any entry whose squared distance to the current position is below `AFTERIMAGE_MIN_DISTANCE_SQUARED`, set to 1. For a freshly spawned enemy every entry is at distance 0 and is skipped, so the first frames look exactly as they do now.

As an example, take `dieingAlpha` 1, `color` White, and a history of (0,0), (3,0), (6,0), (9,0) with the enemy now at (12,0). The present lines draw the shadow at (20,-8) and the sprite at (12,0), and nothing at the older points. With the new lines, four extra eye-and-body pairs appear at (0,0), (3,0), (6,0) and (9,0). They are white at alpha 0.125, 0.25, 0.375 and 0.5, each rotated by its stored angle minus PiOver2 and each body at its stored width. Now take the state immediately after `init`, with all four entries at the spawn point. Every distance is 0, every ghost is skipped, and the output matches today's.

Dying is handled with no extra code. Ghost opacity is multiplied by `dieingAlpha`, so the trail fades with the enemy. The minimum-distance check also means a dead enemy that stops moving sheds its ghosts once the history catches up with its position.

The helper reads `oldPositions.Count` and indexes all three lists with the same `i`. That is safe because all three are cleared and filled together in `init` and rolled together in `update`. If `draw` ran before `init`, the count would be zero. The loop body, including the division by `count`, would never execute, so nothing throws. `Vector2.DistanceSquared` comes from the XNA framework the file already imports, and `Image.drawCentered` is called exactly as `draw` already calls it.

Several comments become false and need fixing. The header describes the rolling window as positions and move angles only and says nothing about drawing it, so it should mention widths and the afterimages. The `init` summary speaks of copies of the current position and angle, and now width is seeded too. The `draw` summary lists the shadow pass and then the tinted pass, and it needs the afterimages between them.

Nothing a caller uses changes. The wave dispatcher still calls `init(waveNumber, p)` and preload still calls `loadStaticData`. Both keep their signatures and behaviour. Health, speed, cash, the pulse, the jet trail timing and the shadow offset are all unchanged. The only visible difference is the extra translucent sprites drawn while the enemy moves.

A test should pin down three things. After `init`, the three history lists hold four equal entries each. After one `update`, the newest width entry equals the width before that update's pulse, not after. Given a hand-set history like the example, the helper requests four draws per sprite part at the stored positions with the 0.125-to-0.5 alpha ramp. It also skips any entry within a distance of 1 of the current position.

@@ -2,7 +2,8 @@
  * A flying enemy that follows its path while pointing along it. Each update it pulses the width of
  * its body sprite between 3 and its full size, and sends out jet-trail particles behind it every
  * 64 ms of elapsed time. It draws itself as a black offset shadow with the coloured sprite on top.
- * It also keeps a rolling window of its last four positions and move angles. init must run before
+ * It also keeps a rolling window of its last four positions, move angles and body widths, and draws
+ * them as fading afterimages between the shadow and the sprite. init must run before
  * update, because update removes the first entry of that window and would throw on an empty list.
  */
 using Microsoft.Xna.Framework;
@@ -21,6 +22,23 @@
 	private List<float> oldAngles;
 
 	/// <summary>
+	/// Body widths recorded alongside oldPositions and oldAngles, so each afterimage keeps the pulse
+	/// it had when it was recorded.
+	/// </summary>
+	private List<float> oldWidths;
+
+	/// <summary>
+	/// Opacity of the newest afterimage relative to the sprite; older ones fade linearly towards zero.
+	/// </summary>
+	private const float AFTERIMAGE_ALPHA = 0.5f;
+
+	/// <summary>
+	/// Afterimages closer than this squared distance to the current position are skipped, so a
+	/// freshly seeded or stalled history does not stack copies under the sprite.
+	/// </summary>
+	private const float AFTERIMAGE_MIN_DISTANCE_SQUARED = 1f;
+
+	/// <summary>
 	/// Static, so every instance shares it; each constructor looks it up again and assigns it.
 	/// </summary>
 	private static ImageInfo bodyImage;
@@ -34,6 +52,7 @@
 	{
 		this.oldPositions = new List<Vector2>(10);
 		this.oldAngles = new List<float>(10);
+		this.oldWidths = new List<float>(10);
 		this.enemyImage = Image.getImageInfo("interceptorEye");
 		FlyingEnemy3.bodyImage = Image.getImageInfo("interceptorBody");
 		this.size = 26f;
@@ -46,7 +65,7 @@
 	}
 
     /// <summary>
-    /// Seeds the history with four copies of the current position and angle, so the remove-then-add
+    /// Seeds the history with four copies of the current position, angle and width, so the remove-then-add
     /// in update keeps exactly four entries.
     /// </summary>
     public void init(int waveNumber, Path path)
@@ -66,14 +85,19 @@
 		this.invisibleByDefault = false;
 		this.oldPositions.Clear();
 		this.oldAngles.Clear();
+		this.oldWidths.Clear();
 		this.oldPositions.Add(this.position);
 		this.oldAngles.Add(this.moveAngle);
+		this.oldWidths.Add(this.width);
 		this.oldPositions.Add(this.position);
 		this.oldAngles.Add(this.moveAngle);
+		this.oldWidths.Add(this.width);
 		this.oldPositions.Add(this.position);
 		this.oldAngles.Add(this.moveAngle);
+		this.oldWidths.Add(this.width);
 		this.oldPositions.Add(this.position);
 		this.oldAngles.Add(this.moveAngle);
+		this.oldWidths.Add(this.width);
 	}
 
     public override void update(int miliseconds)
@@ -82,6 +106,8 @@
 		this.oldPositions.Add(this.position);
 		this.oldAngles.RemoveAt(0);
 		this.oldAngles.Add(this.moveAngle);
+		this.oldWidths.RemoveAt(0);
+		this.oldWidths.Add(this.width);
 		base.update(miliseconds);
 		if (this.growing)
 		{
@@ -124,15 +150,38 @@
 	}
 
     /// <summary>
-    /// The shadow pass is drawn first at (+8, -8) in black at half of dieingAlpha, then the tinted
-    /// pass at the true position. The body uses width by size, so the pulse squeezes it sideways
-    /// only.
+    /// Draws the remembered positions oldest first as faded copies of the tinted sprite, each at the
+    /// angle and body width it had when it was recorded. The black shadow is not repeated.
+    /// </summary>
+    private void drawAfterimages()
+	{
+		int count = this.oldPositions.Count;
+		for (int i = 0; i < count; i++)
+		{
+			Vector2 p = this.oldPositions[i];
+			if (Vector2.DistanceSquared(p, this.position) < FlyingEnemy3.AFTERIMAGE_MIN_DISTANCE_SQUARED)
+			{
+				continue;
+			}
+			float fade = FlyingEnemy3.AFTERIMAGE_ALPHA * (float)(i + 1) / (float)count;
+			Color c = this.color * (this.dieingAlpha * fade);
+			float rotation = this.oldAngles[i] - MathHelper.PiOver2;
+			Image.drawCentered(this.enemyImage, p, new Vector2(this.size, this.size), rotation, c);
+			Image.drawCentered(FlyingEnemy3.bodyImage, p, new Vector2(this.oldWidths[i], this.size), rotation, c);
+		}
+	}
+
+    /// <summary>
+    /// The shadow pass is drawn first at (+8, -8) in black at half of dieingAlpha, then the faded
+    /// afterimages, then the tinted pass at the true position. The body uses width by size, so the
+    /// pulse squeezes it sideways only.
     /// </summary>
     public override void draw()
 	{
 		Color c = Color.Black * (this.dieingAlpha * 0.5f);
 		Image.drawCentered(this.enemyImage, new Vector2(this.position.X + 8f, this.position.Y - 8f), new Vector2(this.size, this.size), this.angle - MathHelper.PiOver2, c);
 		Image.drawCentered(FlyingEnemy3.bodyImage, new Vector2(this.position.X + 8f, this.position.Y - 8f), new Vector2(this.width, this.size), this.angle - MathHelper.PiOver2, c);
+		this.drawAfterimages();
 		c = this.color * this.dieingAlpha;
 		Image.drawCentered(this.enemyImage, this.position, new Vector2(this.size, this.size), this.angle - MathHelper.PiOver2, c);
 		Image.drawCentered(FlyingEnemy3.bodyImage, this.position, new Vector2(this.width, this.size), this.angle - MathHelper.PiOver2, c);
